Code that reads an older settings value holding only a legacy region code cannot find which printer regions that code stands for. ENG, for example, covers four regions. Code that wants to offer or check every supported region also has no list to iterate. Today each caller would have to repeat the table or walk the enum, and the enum may hold regions that the switches reject. I want these helpers to go with the existing mapping and follow its order: list the supported regions, turn a legacy code back into its printer regions, and tell whether two regions share a legacy code.

Today the extension class answers only one direction of the region mapping. GetLegacyRegion looks a PrinterRegion up in RegionTable with Single and returns its LegacyRegion, and IsENG builds on that. The table is many-to-one: EU, US, TH and ML all map to LegacyRegion.ENG. From a legacy code alone the class offers no way back to the printer regions it covers. It also cannot say which regions it supports at all, even though RegionTable is in effect the list of known regions. Both switches, IsDuplexPrintingSupport and GetWebLink, throw NotImplementedException for anything outside the same eight cases.

A caller that wants to fill a region picker, or to run every supported region through the feature methods, would probably fall back on Enum.GetValues. That is fragile. Any enum member without a table row makes GetLegacyRegion throw InvalidOperationException and makes the switches throw NotImplementedException. RegionTable is private, so the only safe source of the list can't be reached from outside, and exposing it is the natural fix.

I plan to add three public members, all built on RegionTable so the table remains the single source of truth. GetSupportedRegions is a plain static method, not an extension, because it takes no region. It returns the first element of each row in table order. GetPrinterRegions is an extension on LegacyRegion. It returns the first element of each row whose second element matches, also in table order. SharesLegacyRegionWith is an extension on PrinterRegion that compares the two legacy codes through GetLegacyRegion. System.Linq is already imported for Single, so Select, Where and ToArray need no new import.

I also considered making the table public, or returning it as a list of tuples. That would expose the internal pairing shape and invite callers to rebuild the lookup themselves. Another option is a dictionary from LegacyRegion to regions. That adds a second structure that could drift from the table, and the table is small enough that a linear scan costs nothing. I return arrays, not lazy enumerables, so a caller gets a snapshot and does not re-run the query each time it enumerates. Table order is kept on purpose, so that a list built from GetSupportedRegions looks the same every time.

Here are some example values. Today, asking which printer regions use ENG means copying the table by hand. With the new code, LegacyRegion.ENG.GetPrinterRegions() gives EU, US, TH, ML in that order, and LegacyRegion.JPN.GetPrinterRegions() gives just JP. GetSupportedRegions() gives JP, KR, EU, US, CN, TW, TH, ML. PrinterRegion.EU.SharesLegacyRegionWith(PrinterRegion.TH) is true because both map to ENG. PrinterRegion.KR.SharesLegacyRegionWith(PrinterRegion.JP) is false because KOR and JPN differ.

The edge cases need deliberate choices. GetPrinterRegions does not throw for a legacy code with no row. If LegacyRegion has such a value, it returns an empty array. That differs on purpose from GetLegacyRegion, where a missing row is a programming error, while a legacy code read from stored data is input that may legitimately match nothing. SharesLegacyRegionWith, in contrast, inherits the throwing behaviour of GetLegacyRegion for both arguments. I think that is right: an unlisted PrinterRegion is the same error it already is for IsENG. I will state both behaviours in the comments so they don't look accidental.

The new members change nothing that exists. GetLegacyRegion, IsENG and both switches return and throw exactly as before. Putting an extension on LegacyRegion inside PrinterRegionExtension is slightly unusual, but the method only reads this class's private table, and the class summary already says it holds extension methods for the region enum. If another static class somewhere defines an extension named GetPrinterRegions on LegacyRegion, calls would become ambiguous. That is probably not the case, but it still has to be checked before merging.

A few comments need attention so they stay true and connected. The file header describes only the forward mapping, so it should mention the supported-region list and the reverse lookup. The IsENG comment lists the ENG regions by hand, and it can point out that the reverse lookup returns the same set. The switches carry a maintenance hazard that the new list makes sharper. If someone adds a row to RegionTable but forgets a case, GetSupportedRegions would offer a region that makes IsDuplexPrintingSupport or GetWebLink throw. I will add a note near each switch that its cases must cover every region from GetSupportedRegions, and that the default case is only for regions outside it.

Tests should pin down the order and contents of GetSupportedRegions. They should check that GetPrinterRegions returns EU, US, TH, ML for ENG and a single element for each other code in the table. A test should also iterate GetSupportedRegions and call GetLegacyRegion, IsDuplexPrintingSupport and GetWebLink on each region, expecting no exception. That is the guard that keeps the switches and the table in step. A round-trip test is useful too: for every supported region r, r.GetLegacyRegion().GetPrinterRegions() must contain r. SharesLegacyRegionWith should be checked for symmetry and for reflexivity on each supported region.

The size of this change stays modest. It adds one static method, two extension methods, and comment adjustments in the header, in IsENG and in the two switches. No existing signature changes, and no string, URL or table row is touched.

@@ -2,6 +2,8 @@
  * Maps a PrinterRegion to its legacy region code and to region-specific features: duplex printing
  * support and the web page to open. The legacy code comes from a lookup table. The other two use
  * switches whose default case throws for a region that is not listed.
+ * The table also gives the list of supported regions and answers the reverse question: which
+ * printer regions share a given legacy code.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,17 @@
             (PrinterRegion.ML, LegacyRegion.ENG)
         };
 
+        /// <summary>
+        /// 対応表に登録されているすべての仕向けを、表の順序で返します。
+        /// </summary>
+        /// <returns></returns>
+        public static PrinterRegion[] GetSupportedRegions()
+        {
+            // Every region returned here has a row in RegionTable, so GetLegacyRegion does not
+            // throw for it. IsDuplexPrintingSupport and GetWebLink must have a case for each one.
+            return RegionTable.Select(r => r.Item1).ToArray();
+        }
+
         public static LegacyRegion GetLegacyRegion(this PrinterRegion region)
         {
             // Single throws InvalidOperationException if the region has no row in RegionTable or
@@ -36,10 +49,38 @@
             return RegionTable.Single(r => (r.Item1 == region)).Item2;
         }
 
+        /// <summary>
+        /// 表示仕向けに対応する仕向けを、対応表の順序で返します。
+        /// </summary>
+        /// <param name="legacyRegion"></param>
+        /// <returns></returns>
+        public static PrinterRegion[] GetPrinterRegions(this LegacyRegion legacyRegion)
+        {
+            // Unlike GetLegacyRegion this does not throw: a legacy code with no row in
+            // RegionTable gives an empty array. A shared code such as ENG gives several regions.
+            return RegionTable
+                .Where(r => (r.Item2 == legacyRegion))
+                .Select(r => r.Item1)
+                .ToArray();
+        }
+
         public static bool IsENG(this PrinterRegion region)
         {
             // This is true for EU, US, TH and ML, the regions mapped to ENG in RegionTable.
+            // LegacyRegion.ENG.GetPrinterRegions() returns the same regions.
             return (region.GetLegacyRegion() == LegacyRegion.ENG);
+        }
+
+        /// <summary>
+        /// 2つの仕向けが同じ表示仕向けを持つかどうか
+        /// </summary>
+        /// <param name="region"></param>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public static bool SharesLegacyRegionWith(this PrinterRegion region, PrinterRegion other)
+        {
+            // Both regions must have a row in RegionTable; otherwise GetLegacyRegion throws.
+            return (region.GetLegacyRegion() == other.GetLegacyRegion());
         }
 
         /// <summary>
@@ -62,6 +103,8 @@
                 case PrinterRegion.CN:
                 case PrinterRegion.TW:
                     return false;
+                // Every region from GetSupportedRegions needs a case above; the default case is
+                // only for a region that has no row in RegionTable.
                 default:
                     throw new NotImplementedException($"Region={region}");
             }
@@ -77,6 +120,8 @@
             switch (region)
             {
                 // JP has its own page, and every other listed region shares one page.
+                // Every region from GetSupportedRegions needs a case here; the default case is
+                // only for a region that has no row in RegionTable.
                 case PrinterRegion.JP:
                     return "https://www2.printer-maker.example/op/lm/sleevedirectprinter";
                 case PrinterRegion.KR:
